The lightning sheen on the boss room's ceiling and floor should be strongest when the spark is right at that edge, but it vanishes completely as soon as the spark crosses it. A spark just inside the ceiling gives a fully bright sheen, and a spark just outside gives none, so the glow cuts out at its peak. Past either edge, the sheen's brightness and its choice of close or far animation should depend on how far the spark is from that edge, just as they do inside the room. Sparks inside the room must look exactly as they do today.

Update picks the ceiling or the floor by comparing spark.Y with the middle of bossRoom, then works out yoff, the spark's offset from that edge. On the ceiling side that is spark.Y minus bossRoom.Y, and on the floor side it is the bottom of the room minus spark.Y. Both are positive while the spark is inside the room. Alpha is then maxHeight times .3 divided by yoff, clamped between 0 and 1, so a small positive yoff saturates to full brightness.

The trouble is that yoff is a signed offset used as if it were a distance. Nothing in either branch keeps the spark inside the room, and the half-room test still sends a spark above the ceiling to the ceiling branch and one below the floor to the floor branch. There yoff goes negative, the quotient goes negative with it, and the clamp turns it into 0. The brightest moment is therefore right next to an abrupt disappearance. The spark is a sprite with some size, so its position could probably cross the line while part of it still touches the room, which makes the cut-out look wrong.

Take a room with Y 100 and Height 200, so the numerator is 30. A spark at Y 101 has yoff 1, the quotient is 30 and Alpha clamps to 1. At Y 90, yoff is -10, the quotient is -3 and Alpha is 0 today. With the offset treated as a distance, the same spark is 10 pixels away, the quotient is 3 and Alpha is 1. The floor mirrors this: the bottom is at 300, so a spark at Y 310 also gives -10 and goes dark now, and gives 10 and full brightness afterwards.

I considered pinning Alpha to 1 whenever yoff is not positive. That cures the cut-out, but it would leave a sheen blazing at full strength however far outside the room the spark went, which contradicts the idea that the glow tells you how close the spark is. Raising yoff to a small minimum has the same flaw. Taking the absolute value keeps one rule on both sides of the edge: in the example room a spark at Y 40 is 60 pixels beyond the ceiling and gets Alpha 0.5, the same as one at Y 160, 60 pixels below it.

The animation choice reads the same yoff, so it has to use the same distance. Today any negative yoff is below 34, so the first animation plays however far outside the spark is; at Y 40 it is animation 0, though nobody can see it at Alpha 0. Once the sheen is visible out there, that would pair a half-faded glow with the close-range animation. Using the distance gives animation 1 at 60 pixels and animation 0 within 34, on either side.

Both branches carry the same brightness and animation code, differing only in how the offset is measured. Correcting the sign in two copies invites them to drift apart, so I prefer one private method that takes the offset and does both jobs, with each branch left to set the sheen's Y and angle. The comment explaining the 30 percent formula moves there, reworded to speak of distance. Math.Abs needs the System namespace imported.

Inside the room the absolute value changes nothing, because yoff is already positive, and the formula, clamp and 34-pixel threshold are kept as they are. At exactly zero the division gives positive infinity, which should clamp to 1 as it does now. MinibossSecondStageSpark holds one of these sheens in a readonly field, and since the new method is private and no public signature moves, that use needs no attention.

A test should place the spark at matching distances on both sides of each edge and expect equal Alpha and the same animation, for instance Y 90 and 110, then Y 40 and 160, in the example room, with the floor equivalents. It should also pin the 34-pixel boundary outside the room: 33 pixels out plays animation 0, and exactly 34 plays animation 1.

@@ -4,6 +4,7 @@
  * sheen and keeps the original sprite in spark. Update follows spark until Asplode plays a final
  * animation and removes the sheen.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using GamedevUtility;
@@ -53,42 +54,40 @@
 
             if (spark.Y < bossRoom.Y + (bossRoom.Height / 2))
             {
-                float maxHeight = bossRoom.Height / 2;
-                float yoff = spark.Y - bossRoom.Y;
-                // Alpha is 30 percent of half the room height divided by the distance. With a room
-                // height of 200 this is 30 / yoff, so 60 pixels away gives 0.5 and 30 or less is
-                // clamped to 1.
-                sheen.Alpha = Utility.Clamp(maxHeight * .3f / yoff, 0, 1);
                 sheen.Y = bossRoom.Y;
                 sheen.angle = 0;
-                // Within 34 pixels of the edge the sheen plays its first animation; otherwise it
-                // plays the second.
-                if (yoff < 34)
-                {
-                    sheen.Animator.PlayAnimation(0);
-                }
-                else
-                {
-                    sheen.Animator.PlayAnimation(1);
-                }
+                UpdateShine(spark.Y - bossRoom.Y);
             }
             else
             {
-                float maxHeight = bossRoom.Height / 2;
-                float yoff = (bossRoom.Y + bossRoom.Height) - spark.Y;
-                sheen.Alpha = Utility.Clamp(maxHeight * .3f / yoff, 0, 1);
                 sheen.Y = bossRoom.Y + bossRoom.Height;
                 // Rotated half a turn about its top-centre origin, so on the floor it faces
                 // upward.
                 sheen.angle = Geometry.Rad(180);
-                if (yoff < 34)
-                {
-                    sheen.Animator.PlayAnimation(0);
-                }
-                else
-                {
-                    sheen.Animator.PlayAnimation(1);
-                }
+                UpdateShine((bossRoom.Y + bossRoom.Height) - spark.Y);
+            }
+        }
+
+
+        // Sets brightness and animation from the spark's offset to the edge the sheen is on. The
+        // offset is negative when the spark is outside the room, so only its size is used.
+        private void UpdateShine(float yoff)
+        {
+            float maxHeight = bossRoom.Height / 2;
+            float distance = Math.Abs(yoff);
+            // Alpha is 30 percent of half the room height divided by the distance. With a room
+            // height of 200 this is 30 / distance, so 60 pixels away gives 0.5 and 30 or less is
+            // clamped to 1.
+            sheen.Alpha = Utility.Clamp(maxHeight * .3f / distance, 0, 1);
+            // Within 34 pixels of the edge, on either side, the sheen plays its first animation;
+            // otherwise it plays the second.
+            if (distance < 34)
+            {
+                sheen.Animator.PlayAnimation(0);
+            }
+            else
+            {
+                sheen.Animator.PlayAnimation(1);
             }
         }
 
